The research details tutorial loses track of the player. Someone who taps one staff slot and leaves gets no slot highlight on the next visit, even with staff still missing. The start button stays highlighted after it can no longer be used, and tapping a slot after pressing start makes a finished tutorial count as unfinished.

While the tutorial runs, slots should be highlighted only on a node not yet started that still lacks staff, including on resumed or requested runs. Start should be highlighted only while usable. Pressing it ends the tutorial, and saved progress never goes backwards.

The tutorial today is a coroutine that runs straight through once. It reads the saved step, lights the staff slots if that step is 0 or 1, waits until the manager says the research can start, lights the start button and ends. Nothing looks back at an earlier phase. That suits a player who fills every slot in one visit and presses start, but it goes wrong as soon as the player does anything in a different order.

The first gap is the resume. Tapping any slot stores step 2, and the slot phase is guarded by a check for a step of at most 1. Take a node with two slots and a saved step of 1. The player taps the first slot, so the step becomes 2, then leaves. On the next visit Init resumes the sequence because 2 lies between 0 and 3, yet the slot phase is skipped. The coroutine sits in its waiting loop with nothing lit, although the second slot may well be empty.

The second gap is the start highlight. Once the waiting loop ends, the highlight object is switched on and only a tap on start switches it off. If the player then takes a researcher off the node, the glow keeps pointing at a button that the requirement check has meanwhile turned off. The slots, which are what the player should look at, stay dark if they were tapped earlier.

The third one damages saved progress. The slot listeners are never detached, and each writes step 2 without looking at the current value. If the player taps a slot and presses start, the step is 3; another tap on the slot while the screen is open puts it back to 2. Init then treats that as an unfinished sequence on the next visit and starts the tutorial again for someone who has completed it.

All three come from the same cause: the highlights are set by one-off events, while what they should show depends on a state that keeps changing. So I want the state to drive them. UpdateResearchNodeRequirementStatus already works out whether the start button may be used and whether the staff requirement is met, and hands the former to UpdateButtonState. Feeding the same values to the tutorial at that point means the glow and the button cannot disagree after a check.

I considered keeping the coroutine and turning it into an endless loop that polls the manager each frame. It would work, but it would be a second evaluation of the requirements next to the recurring one, and CanStartResearch might answer differently from the button for some node state. Probably the two agree for ordinary nodes, but I prefer following the value the player actually sees on the button. It also avoids another long-lived coroutine.

So the coroutine becomes BeginTutorialHighlights, which gathers the slot highlights and the start highlight once, marks the tutorial as running and asks for an immediate requirement check. That last call matters because the first periodic pass is launched earlier in Init, before the tutorial is running. RefreshTutorialHighlights then returns at once when no tutorial is active, so the screen outside the tutorial behaves as before.

Within a refresh, a slot is lit when staff is missing on a node that is still in the list and the slot has not been tapped since the staff was last complete. Tapping one slot therefore keeps the others lit, as now. When the staff becomes complete, all slot highlights go out and the remembered taps are cleared, so removing someone later lights every slot again. A slot highlight cannot tell whether its own slot is filled, so filled ones can light up too; I accept that rather than guess at the slot's interface.

The remembered taps belong to the visit and are not saved. With the two-slot example, the second visit now begins with step 2 still stored and both slots lit if staff is missing. If the staff is complete and the other requirements are met, the slots stay dark and start is lit instead. If the staff is complete but something else is lacking, nothing is lit, which is right because neither control would help.

For the start button I keep the habit of attaching the listener only when the button first becomes usable, guarded by a flag so that repeated checks add it only once. I deliberately do not test whether the highlight is lit inside the handler: the button's own handler might start the research and trigger a check first, which would darken the highlight before the tutorial hears of the tap. In that case the tutorial would never finish, so any tap after the button was first offered ends it.

The stored values 1, 2 and 3 have to keep their meaning, since they live in the profile and other code may read them. I give them names and send every write through AdvanceTutorialStep, which only raises the value. In the third example the start tap stores 3 and clears the running flag, so a later slot tap returns early and 3 remains. On a run requested by the model at step 3, tapping a slot would ask for 2 and be ignored.

That requested run changes in one visible way: at step 3 the present code goes directly to the start phase, whereas now missing staff lights the slots first, just like any other run. I think that is what a request for the tutorial means. Another visible change is that opening a node whose research is already under way no longer lights its slots, because the call asks for a node still in the list.

Callers should be unaffected. The scene controller calls Init and then UpdateResearchNodeRequirementStatus, and the resource items call the latter as well; both signatures stay, and those calls now simply refresh the tutorial too. One thing still has to be checked in the running scene: if tapping a filled slot removes its researcher immediately, the order of the click handlers could leave that particular slot dark while its neighbours light up.

A play-mode test should pin down the transitions rather than the first pass. With step 2 and staff missing, the slots must be lit; completing the requirements must darken them and light start; taking a researcher off must reverse that. Pressing start must store 3 and darken everything, and a slot tap afterwards must leave 3 in place. A run requested at step 3 should also keep that value when a slot is tapped, and a node already processing should show no highlight at all.

@@ -4,8 +4,9 @@
  * and picks the running boost or the one for the topic's tree level. It then fills the static
  * texts and starts a coroutine that rechecks requirements every half second. Each recheck asks the
  * research manager about staff, resources, currency and the node's current state, then sets the
- * start button and the success/failed markers. A tutorial coroutine can highlight staff slots and
- * then the start button, storing its progress as a profile step counter (1, 2, 3).
+ * start button and the success/failed markers. While the tutorial runs, each recheck also decides
+ * whether the staff slots or the start button are highlighted; its progress is stored as a profile
+ * step counter (1, 2, 3) that only moves forward.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,23 @@
     private bool _currentNodeIsActive;
     private GameBoostStatus _gameBoostStatus;
     private Coroutine _dynamicUpdateRoutine;
+
+    /// <summary>
+    /// Values of the step counter saved in the profile: slots offered, a slot tapped, start tapped.
+    /// </summary>
+    private const int TutorialStepSlots = 1;
+    private const int TutorialStepStart = 2;
+    private const int TutorialStepDone = 3;
+
+    private bool _tutorialRunning;
+    private bool _tutorialListensToStart;
+    private GameObject _tutorialStartHighlight;
+    private List<GameObject> _tutorialSlotHighlights = new List<GameObject>();
+    /// <summary>
+    /// Highlights of the slots tapped since the staff was last complete; these stay dark while the
+    /// remaining slots are still lit.
+    /// </summary>
+    private List<GameObject> _tutorialTappedSlots = new List<GameObject>();
     /// <summary>
     /// Animator trigger hashes built in Init from Enum.GetNames; SetTrigger indexes this array with
     /// the boost type cast to int.
@@ -201,55 +219,93 @@
         // Step 1 or 2 means a sequence was started but not finished, so it resumes without a
         // request. Step 0, or 3 and above, starts it only when the model asks.
         int step = Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence;
-        bool continuationSequence = step > 0 && step < 3;
+        bool continuationSequence = step > 0 && step < TutorialStepDone;
         if (_researchModel.RequestTutorialHighlightSequence || continuationSequence) {
-            StartCoroutine(TutorialHighlightSequence());
-        }
-    }
-
-    private IEnumerator TutorialHighlightSequence() {
-        // Slots are highlighted only at step 0 or 1; at step 2 the sequence goes straight to
-        // waiting for the start button. Setting the step to 1 makes a visit that is left part-way
-        // through resume here.
-        if (Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence <= 1) {
-            Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence = 1;
-            StaffSlotController[] researchers = _researchStaffController.GetComponentsInChildren<StaffSlotController>();
-
-            for (int index = 0; researchers != null && index < researchers.Length; ++index) {
-                ButtonHighlightController _highLight = researchers[index].GetComponent<ButtonHighlightController>();
-                SingleTouchButton _btnComponent = researchers[index].GetComponent<SingleTouchButton>();
-
-                if (null != _highLight && null != _highLight.HighlightObject) {
-                    _highLight.HighlightObject.SetActive(true);
-                    // Tapping a highlighted slot sets the step to 2 and hides only that slot's
-                    // highlight; the other slots stay lit.
-                    _btnComponent.onClick.AddListener(() => {
-                        Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence = 2;
-                        _highLight.HighlightObject.SetActive(false);
-                    });
-                }
-            }
-        }
-
-        // Polls once per frame until the manager reports the node can start, so the start button
-        // is highlighted only after that point.
-        while(!Singleton<ResearchNodeManager>.Instance.CanStartResearch(_researchNodeData)) {
-            yield return null;
+            BeginTutorialHighlights();
+        }
+    }
+
+    /// <summary>
+    /// Collects the highlights once; from then on every requirement check decides through
+    /// RefreshTutorialHighlights which of them are lit.
+    /// </summary>
+    private void BeginTutorialHighlights() {
+        // Step 1 makes a visit that is left part-way through resume next time.
+        AdvanceTutorialStep(TutorialStepSlots);
+
+        StaffSlotController[] researchers = _researchStaffController.GetComponentsInChildren<StaffSlotController>();
+        for (int index = 0; researchers != null && index < researchers.Length; ++index) {
+            ButtonHighlightController _highLight = researchers[index].GetComponent<ButtonHighlightController>();
+            SingleTouchButton _btnComponent = researchers[index].GetComponent<SingleTouchButton>();
+
+            if (null != _highLight && null != _highLight.HighlightObject) {
+                GameObject slotHighlight = _highLight.HighlightObject;
+                _tutorialSlotHighlights.Add(slotHighlight);
+                _btnComponent.onClick.AddListener(() => OnTutorialSlotTapped(slotHighlight));
+            }
         }
 
         ButtonHighlightController startHighLight = _startButton.GetComponent<ButtonHighlightController>();
-        SingleTouchButton startBtn = _startButton.GetComponent<SingleTouchButton>();
-        if (null != startHighLight && null != startHighLight.HighlightObject) {
-            startHighLight.HighlightObject.SetActive(true);
-            // Tapping start sets the step to 3, which stops the sequence from starting again
-            // unless the model requests it.
-            startBtn.onClick.AddListener(() => {
-                Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence = 3;
-                startHighLight.HighlightObject.SetActive(false);
-            });
-        }
-        
-        yield break;
+        if (null != startHighLight) {
+            _tutorialStartHighlight = startHighLight.HighlightObject;
+        }
+
+        _tutorialRunning = true;
+        UpdateResearchNodeRequirementStatus();
+    }
+
+    private void RefreshTutorialHighlights(bool staffMissing, bool canStart) {
+        if (!_tutorialRunning) {
+            return;
+        }
+
+        // With the staff complete the earlier taps are forgotten, so every slot lights up again
+        // if somebody is taken off the node afterwards.
+        if (!staffMissing) {
+            _tutorialTappedSlots.Clear();
+        }
+        for (int index = 0; index < _tutorialSlotHighlights.Count; ++index) {
+            GameObject slotHighlight = _tutorialSlotHighlights[index];
+            if (null != slotHighlight) {
+                slotHighlight.SetActive(staffMissing && !_tutorialTappedSlots.Contains(slotHighlight));
+            }
+        }
+
+        if (null != _tutorialStartHighlight) {
+            // Taps on start count only from the first time it is offered as usable.
+            if (canStart && !_tutorialListensToStart) {
+                _tutorialListensToStart = true;
+                _startButton.GetComponent<SingleTouchButton>().onClick.AddListener(FinishTutorialHighlights);
+            }
+            _tutorialStartHighlight.SetActive(canStart);
+        }
+    }
+
+    /// <summary>
+    /// Hides only the tapped slot's highlight; the other slots stay lit.
+    /// </summary>
+    private void OnTutorialSlotTapped(GameObject slotHighlight) {
+        if (!_tutorialRunning || !slotHighlight.activeSelf) {
+            return;
+        }
+        AdvanceTutorialStep(TutorialStepStart);
+        _tutorialTappedSlots.Add(slotHighlight);
+        slotHighlight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Step 3 stops the tutorial from starting again unless the model requests it.
+    /// </summary>
+    private void FinishTutorialHighlights() {
+        AdvanceTutorialStep(TutorialStepDone);
+        RefreshTutorialHighlights(false, false);
+        _tutorialRunning = false;
+    }
+
+    private void AdvanceTutorialStep(int step) {
+        if (Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence < step) {
+            Singleton<ProfileManager>.Instance.LocalProfileData.SeenResearchDetailsHighlightSequence = step;
+        }
     }
 
     private IEnumerator UpdateDynamicDescription() {
@@ -366,7 +422,8 @@
 
     /// <summary>
     /// The sufficiency checks run before CheckResearchCompletion, and the status is read again
-    /// after it, so the state flags reflect any completion since the previous pass.
+    /// after it, so the state flags reflect any completion since the previous pass. A running
+    /// tutorial has its highlights brought in line with the same result.
     /// </summary>
     public void UpdateResearchNodeRequirementStatus() {
         bool canStartResearchNode = true;
@@ -405,6 +462,8 @@
         }
 
         _startButton.UpdateButtonState(canStartResearchNode);
+        // Slots are worth pointing at only while the node is still waiting to be started.
+        RefreshTutorialHighlights(researchInList && !staffFulfilled, canStartResearchNode);
         SetResearchNodeRequirementStatus(staffFulfilled, resourcesFulfilled, researchInProgress, researchFinished, _leveledResearchNode.StaffEnergyRequired(), _researchNodeData.Staffskillrequired,_leveledResearchNode.StaffSkillLevel());
     }
 
